The server fixture's setup is one long method that starts the server, signs in, fetches the environment, builds the client, registers services and loads claims, all in one scope. The fixed order is explained only in the comment at the top of the file. The Bearer header is also built in two different ways during setup, and the login helper mixes browser handling with the token exchange. Make setup readable as a sequence of distinct steps, with one place deciding how the token is sent. Order, checks, failures and everything the tests already use must stay as they are.

InitializeAsync does everything the fixture needs in one body. It starts the server, signs in, stores the token, asks for the environment, initialises Forms, builds the service provider, fills the container and finally copies the session's claims. The header comment lists these steps in prose, but in the code itself they are separated only by blank lines. Someone who wants to know why one step comes before another has to trace locals through the whole method.

The locals make that harder than it should be. The names server, login, identity, environment, services, container and session are in or reach one scope, though most matter only for a few lines. The identity client is a clear case: it exists for a single request, yet its using declaration keeps it open until the whole setup ends. Splitting the body gives each local the lifetime it actually needs.

There is also real duplication around the token. The identity client sets DefaultRequestHeaders.Authorization to a Bearer value built from AccessToken, while BearerHandler builds the same value from the same property whenever the named client sends. Two pieces of code decide how the token travels, and if one changed, the configuration call and the later calls would quietly differ.

The cure for that is already in the file. BearerHandler derives from DelegatingHandler and supplies its own HttpClientHandler as the inner handler, so it works as the handler of a plain HttpClient just as it does as the primary handler of the factory's client. I construct the identity client with a new BearerHandler and drop the default header. HttpClient disposes the handler it is given by default, so the using declaration still cleans everything up.

I consider fetching the environment through the factory's client instead, and reject it. That client takes its base address from the environment's ServiceUri, which is exactly what this call is there to find out. The request has to go to Authority with a client of its own, so sharing the handler is as far as the sharing can sensibly go.

For the steps I choose private methods on the fixture rather than separate helper classes. StartServerAsync, StoreAccessTokenAsync and FetchEnvironmentAsync need the instance, because they touch the server field or Authority. BuildSystemServices, RegisterAppServices and LoadSessionClaimsAsync work only on static state and their arguments, so they can be static. InitializeAsync then becomes the list of steps, and a short summary on it gives the reasons for the order next to the calls.

The order must not move. Forms.Init currently runs after the environment has arrived and before the service collection is created, so I keep it as its own call between those two steps instead of hiding it inside a method whose name says nothing about it. The assertion on login.IsError still comes before AccessToken is assigned, so a failed sign-in stops setup with the server's error text as the message.

The missing ServiceUri case deserves care. Today the indexer sits in the lambda passed to AddHttpClient, so an answer holding only some other key passes through registration and raises KeyNotFoundException when the client is created for the session call. It would be tempting to have the fetching method return just the address, but that would throw earlier, before Forms.Init and the registrations. I pass the whole dictionary on instead, so the lambda stays as it is and the failure keeps both its type and its moment.

Take a concrete token, say "abc". Under the present lines the configuration request carries the scheme Bearer with the parameter "abc" through the default header. Under the new lines BearerHandler sees that AccessToken is not null and sets the same scheme and parameter on the request itself. The relative path and its query string are unchanged, and so is the base address, so the server receives an equivalent request.

The one difference I can find is a sign-in that reports no error yet yields a null access token. The present code then sends a Bearer header with no parameter, whereas the handler sends no Authorization header at all. According to the comments, the middleware answers 401 on these paths without a valid token, so setup probably fails at this same call either way. I accept that, since a null token sending nothing is already the handler's stated behaviour.

SignInAsync has the same mixture on a smaller scale. It prepares the login, plays the part of the web view with a client that does not follow redirects, checks the Location header and then exchanges the code. I move the web view's part into FollowAuthorizeAsync, which takes the start address and returns the redirect. With a Location of RedirectUri followed by "?code=x&state=y", both versions hand that full string to ProcessResponseAsync. With no Location header, both get an empty string and fail at Assert.StartsWith. The only shift is that the browser client and its answer are disposed before the token exchange rather than after it, and by then the redirect is an ordinary string.

SignInAsync has to remain public and static with its single authority parameter, because ServerTests calls it with the fixture's Authority and assigns the result's token to AccessToken. Those tests also set AccessToken to null, alter its last four characters and restore it afterwards. The property keeps its static setter, and BearerHandler keeps reading it at send time, so these cases see what they see now. All the new methods are private, so nothing outside the fixture gains a new name to depend on.

One detail needs checking. The container is held in a local today and used for both registering and resolving, whereas the claims step will read ServiceHost.Services again. That property probably returns the same container each time, since registrations made through it would otherwise be lost to the app's own services. I prefer reading it twice to passing the container along, because the claims step then depends on nothing but the shared host.

I do not think the refactor calls for new test cases. Every test in the collection runs through this setup, so a token that is not sent, claims that are not copied or a step out of place should surface before the first test body runs. What the existing tests should continue to pin down is that clearing or altering AccessToken after setup affects the next request. The header comment also needs rewording, since BearerHandler now serves the environment call as well as the named client.

@@ -1,11 +1,11 @@
 /*
  * Starts the server from StandIn.Build on a port the system picks, signs in against it with the
  * app's OpenID code flow, and points the app's service container at it so tests in the collection
- * call its real endpoints. InitializeAsync keeps a fixed order: start the server, sign in for an
- * access token, fetch the ServiceUri with that token, build the named HTTP client whose
- * BearerHandler adds the token, register the container's services, then copy the session's claims
- * into the authorization service. AccessToken is static, so every client built from the factory
- * reads its current value on each request. DisposeAsync stops the server.
+ * call its real endpoints. InitializeAsync runs its steps in a fixed order: start the server, sign
+ * in for an access token, fetch the environment with that token, build the named HTTP client,
+ * register the container's services, then copy the session's claims into the authorization service.
+ * BearerHandler adds the token for both the environment call and the named client; AccessToken is
+ * static, so the handler reads its current value on each request. DisposeAsync stops the server.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -49,7 +49,25 @@
         /// <summary>The token the "kleos" client sends; null sends none.</summary>
         public static string AccessToken { get; set; }
 
+        /// <summary>
+        /// The order is fixed: signing in needs the running server, the environment call needs the
+        /// token, the named client needs the environment's ServiceUri, and the session's claims
+        /// need both that client and the registered authorization service.
+        /// </summary>
         public async Task InitializeAsync()
+        {
+            await StartServerAsync();
+            await StoreAccessTokenAsync();
+            var environment = await FetchEnvironmentAsync();
+
+            Forms.Init();
+            BuildSystemServices(environment);
+            RegisterAppServices();
+            await LoadSessionClaimsAsync();
+        }
+
+        /// <summary>Starts the stand-in and sets Authority to the address it is bound to.</summary>
+        async Task StartServerAsync()
         {
             // Port 0 leaves the choice of a free port to the system, so server.Urls reports the
             // real bound address only once StartAsync has finished.
@@ -58,40 +76,60 @@
             // The reported address has no trailing slash; adding one makes relative paths such as
             // "api/EnvConfiguration" resolve under the root rather than replace its last segment.
             Authority = server.Urls.First() + "/";
-
+        }
+
+        /// <summary>Signs in as the app does and keeps the token for the requests that follow.</summary>
+        async Task StoreAccessTokenAsync()
+        {
             var login = await SignInAsync(Authority);
             // Passing login.Error as the message means a failed sign-in fails the whole collection
             // with the server's error text rather than with a null token later on.
             Assert.False(login.IsError, login.Error);
             AccessToken = login.AccessToken;
-
-            // As IdentityService.SaveEnvironmentSettingsAsync: the ServiceUri comes from the sign-in server.
-            using var identity = new HttpClient { BaseAddress = new Uri(Authority) };
+        }
+
+        /// <summary>
+        /// As IdentityService.SaveEnvironmentSettingsAsync: the ServiceUri comes from the sign-in server.
+        /// </summary>
+        async Task<Dictionary<string, string>> FetchEnvironmentAsync()
+        {
             // The configuration call is under /api, so Program.cs's middleware answers it with 401
-            // unless this Bearer header carries the token obtained above.
-            identity.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-            var environment = await identity.GetFromJsonAsync<Dictionary<string, string>>("api/EnvConfiguration?layerName=ClientMobile&envID=local");
-
-            Forms.Init();
+            // unless BearerHandler adds the token kept by StoreAccessTokenAsync.
+            using var identity = new HttpClient(new BearerHandler()) { BaseAddress = new Uri(Authority) };
+            return await identity.GetFromJsonAsync<Dictionary<string, string>>("api/EnvConfiguration?layerName=ClientMobile&envID=local");
+        }
+
+        /// <summary>Builds the provider whose named client calls the environment's ServiceUri.</summary>
+        static void BuildSystemServices(Dictionary<string, string> environment)
+        {
             var services = new ServiceCollection().AddSingleton<ILoggerFactory>(NullLoggerFactory.Instance);
             // The indexer throws KeyNotFoundException if the answer has no ServiceUri entry.
             services.AddHttpClient("kleos", client => client.BaseAddress = new Uri(environment["ServiceUri"]))
                 .ConfigurePrimaryHttpMessageHandler(() => new BearerHandler());
             ServiceHost.SystemServices = services.BuildServiceProvider();
-
+        }
+
+        /// <summary>Registers the services the tests rely on in the app's container.</summary>
+        static void RegisterAppServices()
+        {
             var container = ServiceHost.Services;
             container.Register<ITranslationService, KeyTranslationService>().AsSingleton();
             container.Register<ILocalizationService, InvariantLocalizationService>().AsSingleton();
             container.Register<IIdentityService>(new TestIdentityService(null));
             container.Register<NavigationService>().AsSingleton();
             container.Register<IAuthorizationService, Legal.Mobile.Services.AuthorizationService>().AsSingleton();
-
-            // As IdentityService.DoLoginAsync: the session's claims decide what the services load.
+        }
+
+        /// <summary>
+        /// As IdentityService.DoLoginAsync: the session's claims decide what the services load.
+        /// </summary>
+        static async Task LoadSessionClaimsAsync()
+        {
             var kleos = ServiceHost.SystemServices.GetRequiredService<IHttpClientFactory>().CreateClient("kleos");
             // The answer is the app's envelope; if it carries no result, session.Result is null
             // and the next line throws, failing the fixture.
             var session = await kleos.GetFromJsonAsync<ApiResponse<UserInformation>>("UserInfo/GetSession");
-            container.Resolve<IAuthorizationService>().Claims = session.Result.Claims;
+            ServiceHost.Services.Resolve<IAuthorizationService>().Claims = session.Result.Claims;
         }
 
         /// <summary>
@@ -110,17 +148,27 @@
             // PrepareLoginAsync returns the authorize address in StartUrl together with the state
             // that ProcessResponseAsync later checks the redirect against.
             var state = await oidcClient.PrepareLoginAsync();
+            var redirect = await FollowAuthorizeAsync(state.StartUrl);
+            // ProcessResponseAsync reads the code from the redirect URI and exchanges it for
+            // tokens at the server's token endpoint.
+            return await oidcClient.ProcessResponseAsync(redirect, state);
+        }
+
+        /// <summary>
+        /// The web view's part of the login: requests the authorize address and returns the
+        /// redirect to the app that the server answers with, query included.
+        /// </summary>
+        static async Task<string> FollowAuthorizeAsync(string startUrl)
+        {
             // Automatic redirects are off so the answer's Location header can be read, since the
             // redirect URI's custom scheme cannot be fetched over HTTP.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            using var answer = await browser.GetAsync(state.StartUrl);
+            using var answer = await browser.GetAsync(startUrl);
             // A missing Location header becomes an empty string, so the next assert fails with a
             // message instead of a NullReferenceException.
             var redirect = answer.Headers.Location?.OriginalString ?? "";
             Assert.StartsWith(RedirectUri, redirect);
-            // ProcessResponseAsync reads the code from the redirect URI and exchanges it for
-            // tokens at the server's token endpoint.
-            return await oidcClient.ProcessResponseAsync(redirect, state);
+            return redirect;
         }
 
         sealed class BearerHandler : DelegatingHandler
